The weapon icons look rough and often too small. Each icon is framed from the loose boxes around the model's renderers, so a rounded or tilted shape can leave much of the card empty or sit off centre. Each icon pixel is also sampled only once, which leaves hard, stair-stepped edges. We want every icon to be centred on what is actually visible and to fill the card with the same small margin, with smooth edges and no dark rim. Icons should stay 128px sprites, and a model that draws nothing should still give an empty icon.

The icon camera takes its view from b, the combined bounds of the stage's renderers. The half view height is the larger of b.extents.x and b.extents.y times 1.1, with a floor of 0.1. The existing comment says this framing lets odd shapes still fill the card. That only holds when the box is close to the silhouette, and a renderer's bounds are an axis-aligned box in world space, so they are often looser than the shape inside them.

A sphere shows how loose. Take one of radius 0.275 whose transform is turned 45 degrees about the axis the camera looks along. The bounds come from its turned local box, so the extents in x and y are about 0.389 instead of 0.275. The present line gives a half height of about 0.428, and the ball covers about 64 percent of the card, some 82 of 128 pixels. The intended ten percent margin would give about 116.

The second weakness is sampling. The stage is drawn into a Size by Size render texture with no antialiasing, and ReadPixels copies it straight into the sprite's texture. Each icon pixel is therefore one sample: at an opaque edge it is either the model's colour at full alpha or the transparent black background. Slanted edges come out as steps, and at 128 pixels those steps are large compared with a thin blade or handle.

Both problems can be solved from the drawn picture. The camera already clears to alpha zero, so any pixel with a non-zero alpha belongs to the model. I draw once with the bounds framing, find the rectangle of covered pixels, move and zoom the camera to fit it, and draw again. The bounds stay useful as the first guess, because they enclose the model and so the first picture should contain all of it.

I considered computing tighter bounds from mesh vertices instead. That needs every mesh to be readable, needs special handling for renderers that are not plain meshes, and repeats work the graphics card does anyway. I also considered cropping the first picture and scaling the crop up to the card. That loses detail exactly where the bounds were loosest, and it needs resampling at awkward ratios. A second draw keeps full detail and a fixed whole-number ratio.

For the edges, the short route is to ask the temporary render texture for multisampling. The resolve would then blend edge samples with the background, which is black at alpha zero, so edge colours would darken as well as fade. Sprites normally use straight alpha, so that darkening would show as a rim. Drawing four times larger each way and averaging blocks of sixteen pixels myself lets me weight each colour by its alpha.

A concrete edge block makes the difference clear. Suppose eight of its sixteen samples are (200, 40, 40) at alpha 255 and the other eight are clear. Weighted averaging gives (200, 40, 40) at alpha 127, the model's own colour at half cover. A plain average would give (100, 20, 20) at the same alpha, a visibly darker fringe. Under the present lines the same pixel is either fully the colour or fully clear, depending on where its single sample falls.

The refit arithmetic needs care with units and centres. One drawn pixel is twice the half height divided by 512 world units, and the covered range is inclusive, so its width is right minus left plus one. With a half height of 0.88, covered columns 100 to 355 and rows 40 to 439, the camera moves by minus 28 pixels sideways and minus 16 vertically, about -0.096 and -0.055 units. The taller span of 400 pixels then gives a half height of about 0.756.

For the turned sphere, the first picture shows a disc about 329 pixels wide. The refit puts the half height near 0.302, and the ball covers about 116 of the 128 icon pixels, which is the margin the framing was meant to leave. I move the camera only along its own right and up directions, so its distance to the model, and with it what the clip planes cut, is the same in both draws.

I measure at the large size rather than at 128. A sharp tip can be narrower than one icon pixel and slip between samples in a small picture, and the fit would then cut it off. At sixteen samples per icon pixel a miss is much less likely, and the margin of nearly six icon pixels per side absorbs what remains. Using one size for both draws also means a single helper can do the drawing and the readback.

An empty picture is the main special case. If no pixel has any alpha, there is no rectangle to fit, so the camera keeps its bounds framing. The second draw is then empty too, and the result is a fully transparent icon, as a model that draws nothing gives today. The 0.1 floor applies to the refit as well, so a tiny speck is not blown up without limit. I give that floor and the 1.1 margin names, since both framings now rely on them.

Cleanup has to follow the work. The drawing helper takes the temporary render texture, saves and restores RenderTexture.active, detaches the target and destroys its readback texture in its own finally block, so both draws clean up even when one throws. The outer finally then only destroys the camera, light and stage objects. The sprite's texture is still Size by Size, with the same pivot and pixels-per-unit value, so its dimensions do not change for whatever displays it.

The price is time and memory. Each weapon now takes two draws at 512 by 512, two readbacks of 262,144 pixels and two loops over them in managed code. The arrays are about a megabyte each and become garbage straight away. That is probably acceptable for icons that are made once, but whether it causes a noticeable hitch on a slow machine still has to be checked in the game. MC_Premades.Install.cs calls MC_WeaponIcons.MakeAll() with no arguments, and that call stays valid.

A test should pin down the two pure calculations first. A block of sixteen identical opaque samples must come back unchanged, the half-covered block must keep its colour at alpha 127, and a clear block must stay clear. For the refit, the rectangle above should give the stated shift and half height, and an all-clear picture must leave the camera alone. In the game, I would compare a round and a long weapon and look for even margins and clean rims.

@@ -3,8 +3,8 @@
  * the Run coroutine on MC_KitRunner at most once. Run collects weapon prefabs that contain an
  * MC_MeleeModel and renders one per frame, storing each sprite on the weapon's Entity. Render
  * builds a temporary stage with the model, a camera framed to the model's bounds and a light. It
- * draws them into a temporary RenderTexture, copies the pixels into a sprite, then destroys
- * everything it created.
+ * draws the stage once to find which pixels the model covers, tightens the camera to them, draws
+ * again and averages that larger picture down into a sprite, then destroys everything temporary.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +18,16 @@
     // weapon's own model in a small offscreen 3D stage.
     public static class MC_WeaponIcons
     {
-        // Icons render at 128px.
+        // Finished icons are 128px square.
         private const int Size = 128;
+        // The stage is drawn this many times larger each way, and every block of drawn pixels is
+        // averaged into one icon pixel.
+        private const int Oversample = 4;
+        private const int Drawn = Size * Oversample;
+        // The view is this much larger than the model, which leaves a small border.
+        private const float Margin = 1.1f;
+        // The smallest half view height the camera may get.
+        private const float MinView = 0.1f;
         /// <summary>
         /// The temporary model is built at this fixed world point, and the camera is placed from
         /// the model's bounds here, so only objects within its short clip range show up in the
@@ -103,7 +111,8 @@
                 MC_ModelKit.Build(kind, holder.transform, color, color2);
             }
 
-            // Frame the model from its own bounds so odd shapes still fill the card.
+            // First framing, from the model's own bounds. These can be looser than the visible
+            // shape, so Refit tightens the view once the model has been drawn.
             Bounds b = new Bounds(Stage, Vector3.zero);
             // The first renderer's bounds replace the zero-size starting box, so the Stage point
             // itself is not pulled into the frame. With no renderers, b stays empty at Stage.
@@ -121,7 +130,7 @@
             cam.orthographic = true;
             // Orthographic size is half the view height. Extents of 0.8 by 0.5 give 0.88, a 10%
             // margin. The 0.1 floor avoids a zero-size view for an empty model.
-            cam.orthographicSize = Mathf.Max(0.1f, Mathf.Max(b.extents.x, b.extents.y) * 1.1f);
+            cam.orthographicSize = Mathf.Max(MinView, Mathf.Max(b.extents.x, b.extents.y) * Margin);
             cam.clearFlags = CameraClearFlags.SolidColor;
             // A transparent background leaves alpha zero around the model.
             cam.backgroundColor = new Color(0f, 0f, 0f, 0f);
@@ -138,19 +147,14 @@
             light.intensity = 1.1f;
             lightObj.transform.rotation = Quaternion.Euler(35f, 25f, 0f);
 
-            RenderTexture rt = RenderTexture.GetTemporary(Size, Size, 16, RenderTextureFormat.ARGB32);
             Sprite icon = null;
-            // The active texture is saved so the finally block can restore it.
-            RenderTexture previous = RenderTexture.active;
             try
             {
-                cam.targetTexture = rt;
-                cam.Render();
-                RenderTexture.active = rt;
+                // The first shot only measures the model; the second one becomes the icon.
+                Refit(cam, Shoot(cam));
+                Color32[] pixels = Shrink(Shoot(cam));
                 Texture2D tex = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
-                // ReadPixels copies from RenderTexture.active, which is why rt is made active
-                // first.
-                tex.ReadPixels(new Rect(0, 0, Size, Size), 0, 0);
+                tex.SetPixels32(pixels);
                 tex.Apply();
                 tex.hideFlags = HideFlags.HideAndDontSave;
                 icon = Sprite.Create(tex, new Rect(0, 0, Size, Size), new Vector2(0.5f, 0.5f), 100f);
@@ -160,14 +164,87 @@
             {
                 // Cleanup runs even when rendering throws. In that case icon stays null and Run
                 // skips the weapon.
+                Object.DestroyImmediate(camObj);
+                Object.DestroyImmediate(lightObj);
+                Object.DestroyImmediate(stage);
+            }
+            return icon;
+        }
+
+        // Draws the camera's view at Drawn by Drawn pixels and returns them, bottom row first.
+        private static Color32[] Shoot(Camera cam)
+        {
+            RenderTexture rt = RenderTexture.GetTemporary(Drawn, Drawn, 16, RenderTextureFormat.ARGB32);
+            // The active texture is saved so the finally block can restore it.
+            RenderTexture previous = RenderTexture.active;
+            Texture2D tex = null;
+            try
+            {
+                cam.targetTexture = rt;
+                cam.Render();
+                // ReadPixels copies from RenderTexture.active, so rt is made active first.
+                RenderTexture.active = rt;
+                tex = new Texture2D(Drawn, Drawn, TextureFormat.RGBA32, false);
+                tex.ReadPixels(new Rect(0, 0, Drawn, Drawn), 0, 0);
+                return tex.GetPixels32();
+            }
+            finally
+            {
                 RenderTexture.active = previous;
                 cam.targetTexture = null;
                 RenderTexture.ReleaseTemporary(rt);
-                Object.DestroyImmediate(camObj);
-                Object.DestroyImmediate(lightObj);
-                Object.DestroyImmediate(stage);
-            }
-            return icon;
+                if (tex != null) Object.DestroyImmediate(tex);
+            }
+        }
+
+        // Centres and zooms the camera on the pixels the model covered in the given shot.
+        private static void Refit(Camera cam, Color32[] shot)
+        {
+            int left = Drawn, right = -1, bottom = Drawn, top = -1;
+            for (int i = 0; i < shot.Length; i++)
+            {
+                if (shot[i].a == 0) continue;
+                int x = i % Drawn, y = i / Drawn;
+                if (x < left) left = x;
+                if (x > right) right = x;
+                if (y < bottom) bottom = y;
+                if (y > top) top = y;
+            }
+            // Nothing was drawn, so there is nothing to fit and the first framing stays.
+            if (right < 0) return;
+
+            // World units per drawn pixel.
+            float unit = cam.orthographicSize * 2f / Drawn;
+            float shiftX = (left + right + 1 - Drawn) * 0.5f * unit;
+            float shiftY = (bottom + top + 1 - Drawn) * 0.5f * unit;
+            cam.transform.position += cam.transform.right * shiftX + cam.transform.up * shiftY;
+            float half = Mathf.Max(right - left + 1, top - bottom + 1) * 0.5f * unit;
+            cam.orthographicSize = Mathf.Max(MinView, half * Margin);
+        }
+
+        // Averages each block of drawn pixels into one icon pixel. Colours are weighted by alpha so
+        // the black background does not darken the model's edges.
+        private static Color32[] Shrink(Color32[] shot)
+        {
+            const int block = Oversample * Oversample;
+            Color32[] pixels = new Color32[Size * Size];
+            for (int p = 0; p < pixels.Length; p++)
+            {
+                int start = (p / Size) * Oversample * Drawn + (p % Size) * Oversample;
+                int r = 0, g = 0, b = 0, a = 0;
+                for (int i = 0; i < block; i++)
+                {
+                    Color32 c = shot[start + (i / Oversample) * Drawn + i % Oversample];
+                    r += c.r * c.a;
+                    g += c.g * c.a;
+                    b += c.b * c.a;
+                    a += c.a;
+                }
+                // An uncovered block keeps the default, fully transparent pixel.
+                if (a == 0) continue;
+                pixels[p] = new Color32((byte)(r / a), (byte)(g / a), (byte)(b / a), (byte)(a / block));
+            }
+            return pixels;
         }
     }
 }
